When the SQL destination is configured, the columns declared to it and the column map loaded afterwards can disagree. Declarations use each column's display name and a fresh read of the live schema. The map uses the A-side column name and the schema the dialog worked on. A column whose two names differ is declared under one name and mapped to another.

Both should come from the schema given to the dialog and use the A-side column name. The map should also be fully prepared before the project's destination is replaced, so a failure while preparing it leaves the current destination in place.

The action has to produce two things that describe the same set of columns. One is the list of Column parameters, which tells the new destination reader which columns exist and what type each one has. The other is the rewritten schema, whose ColumnNameB values say where each source column goes. They only work together if every ordinary ColumnNameB is also a declared column, and nothing in the present code ensures that.

The first cause is the name. The parameter is formatted from ColumnDisplayNameA, while the later loop sets ColumnNameB from ColumnNameA. These are separate properties, so I have to assume they can hold different text; a friendly label next to a technical name is the likely case. When they are equal the mismatch is hidden, which is probably why the code looks right at first glance.

Take an item with ColumnNameA "unit_price", ColumnDisplayNameA "Unit Price" and type Decimal, chosen as neither key nor match column. Today the reader receives "Unit Price|System.Double;" and the map then points the item at "unit_price", a column that was never declared. With the new code the parameter is "unit_price|System.Double;" and ColumnNameB is "unit_price", so the two meet.

For an item where both names are "Price", also Decimal, the present code gives "Price|System.Double;" and a ColumnNameB of "Price". The new code gives exactly the same pair. Projects whose display names match their column names therefore see no difference in the declared columns or in the map, as long as the two schema reads agree.

The second cause is the source of the items. The dialog is handed a copy of the schema, and that copy is what becomes the map. The parameters, however, come from another call to ui.GetDataSchema(true) made after the dialog closes. If that call returns something different from what was copied, or if the dialog changes the copy it was given, a column can be declared without being mapped or mapped without being declared. Whether the dialog does change the copy still has to be checked, but reading one schema for both purposes makes the answer irrelevant to consistency.

The third weakness is the order. ui.LoadDataDestination runs first, and only then does the loop rewrite the copy. If anything in that loop throws, ui.LoadMap is never reached, and the project holds a new destination beside the old map. The loop needs nothing from the destination reader, so it has no reason to wait for it.

I want one pass over the copy that decides what each item is and, for an ordinary column, writes ColumnNameB and adds the parameter from the same local value. That is what MapColumns does. The smaller repair would be to swap one property in one of the two loops, but that leaves the key and match test written twice over two schemas, and the next change to either loop could separate them again. With a single branch for ordinary columns, a declared column and its map entry cannot drift apart.

There is a real choice about which name wins. Using the display name on both sides would keep the parameter text as it is and change the map instead. I prefer ColumnNameA: the map already uses it, and it is probably the name that identifies a column uniquely, whereas a label may well repeat. Two items labelled "Price" but named "price_net" and "price_gross" would collapse onto one target if labels were used; with ColumnNameA they are declared and mapped as two columns. The cost is that a destination with differing names now gets the technical name rather than the label, which is a visible change and belongs in the request.

The display name still has one job. The dialog's GetKeyColumn and GetMatchColumn are compared with ColumnDisplayNameA in both loops today, so the comparison must stay on that property or the user's choice would stop being found. The precedence also stays: the key test comes first, so if the same column were picked for both roles it is marked "AlwaysSkipThisColumn" and not "SourceRowDependantColumn". Neither kind of column gets a Column parameter, as before.

The two marker strings keep their exact values, because other code probably recognises them by text. I give them private constants with a line each on what they mark, since they now sit in a helper away from the dialog handling and would otherwise be bare literals there. The "{0}|{1};" layout of the parameter is untouched as well; only the name placed in it changes. The Column parameters also still follow QueryType and DataSource in the list.

Running the pass before the reader is created means an exception in it reaches the surrounding error handling with the current destination still loaded. It does not make the whole operation atomic: if LoadMap itself throws, the new destination is already in place. Undoing that would need a way to put the previous destination back, and I see nothing here that offers one, so I leave that limit alone. Loading the map first is not a safe answer either, because loading a destination may well reset the map.

Dropping the second ui.GetDataSchema(true) call has one side to consider. If the true argument makes the form refresh its schema from the grid, that refresh still happens once, when the copy is taken just before the dialog opens. The parameters then describe what the user was shown, which is the state the choices were made against. The program creates this action through its parameterless constructor, and that stays as it is.

A test should give the action a schema with one item whose two names differ, one whose names match, a key column and a match column. It should pin that every ColumnNameB other than the two markers has exactly one Column parameter with the same name, that the markers have none, and that types still come through in the parameter. A second case should make the column pass fail and check that LoadDataDestination was not called. The dialog is constructed inside Execute, so covering this probably needs either UI automation or a way into the column pass itself.

@@ -1,10 +1,11 @@
 /*
  * Maps the current schema onto a new SQL destination. It refuses to run without a source reader.
  * It copies the schema and shows ColumnMappingDialog over the registry's items and that copy. On
- * OK it builds provider parameters, creates and initializes the destination reader by reflection,
- * and loads it. It then rewrites the copy's B-side column names around the chosen key and match
- * columns and loads the copy as the new map. Every path returns Cancelled; an exception is shown
- * in a message box instead of propagating.
+ * OK it rewrites the copy's B-side column names around the chosen key and match columns and, in
+ * the same pass, builds the provider parameters that declare the remaining columns. It then
+ * creates and initializes the destination reader by reflection, loads it, and loads the copy as
+ * the new map. Every path returns Cancelled; an exception is shown in a message box instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 internal sealed class ConfigureDataSourceAction2 : ActionBase
 {
+	/// <summary>
+	/// B-side name that marks the key column chosen in the dialog.
+	/// </summary>
+	private const string KeyColumnMarker = "AlwaysSkipThisColumn";
+
+	/// <summary>
+	/// B-side name that marks the match column chosen in the dialog.
+	/// </summary>
+	private const string MatchColumnMarker = "SourceRowDependantColumn";
+
 	public ConfigureDataSourceAction2()
 	{
 	}
@@ -33,7 +44,8 @@
 		{
 			IDataSourceRegistryProvider registryProvider = SyncSettings.GetInstance().GetRegistryProvider();
 			// Working on a copy keeps the live schema untouched until LoadMap replaces it at the
-			// end.
+			// end. The dialog, the declared columns and the new map all use this one copy, so
+			// they describe the same set of columns.
 			DataSchema copy = ui.GetDataSchema(true).Copy();
 			using (ColumnMappingDialog dialog = new ColumnMappingDialog(registryProvider.Items.Values, copy))
 			{
@@ -42,17 +54,9 @@
 					List<ProviderParameter> list = new List<ProviderParameter>();
 					list.Add(new ProviderParameter("QueryType", dialog.GetSelectedConnection()));
 					list.Add(new ProviderParameter("DataSource", dialog.GetEnteredName()));
-					// Parameters come from the live schema, not the copy. Columns are matched to
-					// the dialog's key and match choices by A-side display name.
-					foreach (DataSchemaItem dataSchemaItem in ui.GetDataSchema(true).Map)
-					{
-						if (!dataSchemaItem.ColumnDisplayNameA.Equals(dialog.GetKeyColumn()) && !dataSchemaItem.ColumnDisplayNameA.Equals(dialog.GetMatchColumn()))
-						{
-							// Example: a column "Price" of type Decimal becomes the parameter
-							// value "Price|System.Double;".
-							list.Add(new ProviderParameter("Column", string.Format("{0}|{1};", dataSchemaItem.ColumnDisplayNameA, this.ColumntypeSwitch(dataSchemaItem.DataType).FullName)));
-						}
-					}
+					// The copy is fully mapped before the destination is touched, so a failure
+					// here leaves the project's current destination in place.
+					this.MapColumns(copy, dialog, list);
 					Type type = Type.GetType("Belverel.DataSync.Providers.Ado.SqlDataSourceReader");
 					// CreateInstance with these flags runs the type's constructor, including a
 					// non-public one; the member name is ignored. The "as" cast yields null if the
@@ -73,23 +77,8 @@
 						dataSourceRegistry.InitializeFromRegistry(registryProvider);
 					}
 					ui.LoadDataDestination(dataSourceReader);
-					// The key column is marked "AlwaysSkipThisColumn" and the match column
-					// "SourceRowDependantColumn". Every other column maps to its own A-side name.
-					foreach (DataSchemaItem dataSchemaItem2 in copy.Map)
-					{
-						if (dataSchemaItem2.ColumnDisplayNameA.Equals(dialog.GetKeyColumn()))
-						{
-							dataSchemaItem2.ColumnNameB = "AlwaysSkipThisColumn";
-						}
-						else if (dataSchemaItem2.ColumnDisplayNameA.Equals(dialog.GetMatchColumn()))
-						{
-							dataSchemaItem2.ColumnNameB = "SourceRowDependantColumn";
-						}
-						else
-						{
-							dataSchemaItem2.ColumnNameB = dataSchemaItem2.ColumnNameA;
-						}
-					}
+					// MapColumns has already rewritten the copy, so the map follows its
+					// destination directly.
 					ui.LoadMap(copy);
 				}
 			}
@@ -101,6 +90,36 @@
 		// Reached after success too, so callers cannot tell an applied mapping from a cancelled
 		// one by the result.
 		return ActionResult2.Cancelled;
+	}
+
+	/// <summary>
+	/// Sets the B-side name of every column in the schema and adds a Column parameter for each one
+	/// the destination has to declare. The key and match columns only get their markers. Every
+	/// other column is declared and mapped under its own A-side name.
+	/// </summary>
+	private void MapColumns(DataSchema schema, ColumnMappingDialog dialog, List<ProviderParameter> parameters)
+	{
+		foreach (DataSchemaItem dataSchemaItem in schema.Map)
+		{
+			// The dialog reports its choices by A-side display name, which can differ from the
+			// column name used below.
+			if (dataSchemaItem.ColumnDisplayNameA.Equals(dialog.GetKeyColumn()))
+			{
+				dataSchemaItem.ColumnNameB = KeyColumnMarker;
+			}
+			else if (dataSchemaItem.ColumnDisplayNameA.Equals(dialog.GetMatchColumn()))
+			{
+				dataSchemaItem.ColumnNameB = MatchColumnMarker;
+			}
+			else
+			{
+				// Example: a column "Price" of type Decimal becomes the parameter value
+				// "Price|System.Double;" and maps to "Price".
+				string columnName = dataSchemaItem.ColumnNameA;
+				dataSchemaItem.ColumnNameB = columnName;
+				parameters.Add(new ProviderParameter("Column", string.Format("{0}|{1};", columnName, this.ColumntypeSwitch(dataSchemaItem.DataType).FullName)));
+			}
+		}
 	}
 
 	/// <summary>
